The skill sheet says, for each skill, which kinds of caddie shot it can be used for, but the table only answers lookups by index, at random or per character. Code that wants the skills for a drive or a putt has to walk everything and read the raw bytes itself. Let callers ask for all skills usable for a given shot type, or one random skill among them, and optionally keep only those allowed by the current green flag and landing type. No match should give an empty list or null. Existing lookups must keep their results, and reloads must stay safe for readers.

The header describes three ways into the table: by index, at random, and per character. The sheet carries a fourth piece of information that none of them uses. Each BaseSkillInfo has a usable array, indexed by CADDIE_SKILL_TYPE, with one byte per type as read from the sheet. That data says which kind of shot a skill belongs to, and the table loads it without offering any question it could answer.

Today a caller who wants a random putting skill has little to work with. GetRandomInfo() takes no arguments, so it can return a skill whose PUTTING byte is 0, and the caller has to draw again or scan the whole dictionary. Either way the caller repeats the cast from the enum to an array position and decides alone what a byte value means. That knowledge belongs next to the array.

The first decision is what counts as usable. The present comment only says one byte per type, so I have to infer that 0 means no and any other value means yes. That is probably the intent of a field with this name, and testing for non-zero rather than exactly 1 avoids dropping a skill if the sheet ever holds a 2. I put this rule into one method on BaseSkillInfo, IsUsableFor, and state it in the comment on the array, so nobody has to guess again.

The array length of 5 is a bare number now. The table needs the same count to build one list per type, so I give it a name, USABLE_TYPE_COUNT, and use it in both places. The value stays 5, so anything that already indexes usable finds the same slots as before.

For the lookup I could filter the whole dictionary on every call, which would be the smallest change. I prefer to sort skills into per-type lists while loading, because this class already works that way: the index list is derived from the staging dictionary once the rows are parsed, and then published. Another derived view built in the same loop fits that pattern, and a random draw then only handles skills that qualify.

The new lists hold the BaseSkillInfo objects rather than their indexes. With indexes, a reader would fetch the list and then resolve each entry through the dictionary, and ApplyTable swaps the two separately, so a reader could land between two loads and miss entries. With the objects stored directly, a single read of one field gives a complete and consistent answer. The cost is a handful of references per skill, not copies of the data.

Filling happens in the foreach over m_skillInfoDicMock, beside the line that adds kvp.Key to the index list. Because the loop runs over the dictionary, each index appears at most once per type for a single load, whatever the raw rows contain. The order within each type follows the dictionary enumeration, the same order the index list gets, so a caller who compares the two sees no surprise.

The reload path needs the same care as the existing staging objects. OnReload clears the staging dictionary and index list because an earlier failed reload may have left something in them. The per-type staging lists have to start empty there too; otherwise stale entries could be published later. ApplyTable must publish them and immediately put a new staging set in their place, since clearing or filling the old set on the next reload would otherwise alter lists that readers now use.

Between the three swaps in ApplyTable there is a short moment when GetInfo may answer from the new load while the per-type lookup still answers from the old one. The dictionary and index list already have such a gap. Each single per-type answer is still wholly from one load, because the method reads the field once into a local. I keep the lock-per-structure style of ApplyTable rather than redesign publication for this feature.

The list lookup returns a copy. Handing out the internal list would let a caller that sorts or removes entries damage the table for everyone else. An enum value outside the five slots, such as a possible count or none member, gives an empty list, and IsUsableFor gives false for it, so both agree. The random lookup returns null when nothing qualifies, which is the natural counterpart and means callers have to check before reading img or name.

The situation is a separate condition. The header says IsAvailableSituation decides from a fixed index list, given the green flag and the landing type, and that it stands apart. A caller choosing a skill for the shot at hand needs both answers, so I add overloads of the list and random lookups that take those two extra arguments and pass every type match through that method. I reuse it rather than restate its rules, and the header has to stop saying that it stands apart. A skill it does not know is probably refused, which means the narrower lookup can be empty while the plain one is not; the comment on the overload points this out.

Take a table with two skills: index 601 with bytes 1, 0, 0, 0, 0 at the DRIVE, APROACH, PUTTING, OBSTACLE and ARROBAT slots, and index 602 with only the PUTTING byte set to 1. At present GetRandomInfo() has no way to be told the shot type, so a caller preparing a putt may receive 601. With the new lookup, asking for PUTTING gives a list holding only 602, and the random form always gives 602. Asking for OBSTACLE gives an empty list and null.

Existing callers are not touched. The in-game icon code, the item popups and the skill buttons fetch a skill through SkillTable.GetInfo and read img, name, desc or index, and none of those change. GetRandomInfo() without arguments keeps its signature, and the new forms are overloads with a required first argument, so no existing call becomes ambiguous. One thing to confirm is that CADDIE_SKILL_TYPE is a public enum, which it probably is, since it now appears in public signatures.

A test should load a small sheet and pin that each type returns exactly the skills with a non-zero byte, in index list order, and that a skill marked for two types appears under both. It should check that changing a returned list leaves the next answer intact, and that an unmarked type gives an empty list and null. For reloads, a second sheet with different bytes should fully replace the old answers, and a sheet that fails to parse should leave them as they were. Finally, the situation form should agree with filtering the plain list through IsAvailableSituation by hand.

@@ -1,10 +1,12 @@
 /*
  * Loads skill definitions from the tab-separated skill sheet and answers lookups by index, at
- * random, or per character. OnReload fetches the file through the script context, and
- * InitializeSkill parses its DATAROW lines into the static staging dictionary and index list.
- * ApplyTable then makes them live and hands fresh staging objects back for the next reload.
- * IsAvailableSituation stands apart and decides from a fixed index list whether a skill is
- * allowed, given the green flag and the landing type.
+ * random, per character, or per shot type. OnReload fetches the file through the script context,
+ * and InitializeSkill parses its DATAROW lines into the static staging dictionary, index list and
+ * per-type lists. ApplyTable then makes them live and hands fresh staging objects back for the
+ * next reload.
+ * IsAvailableSituation does not use the sheet and decides from a fixed index list whether a skill
+ * is allowed, given the green flag and the landing type. The per-type lookups can apply it as an
+ * extra filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 		public byte needSkillPoint;
 
 		/// <summary>
+		/// Number of CADDIE_SKILL_TYPE values that have a usable column in the sheet.
+		/// </summary>
+		public const int USABLE_TYPE_COUNT = 5;
+
+		/// <summary>
 		/// Indexed by CADDIE_SKILL_TYPE values, with one byte per type as read from the sheet.
-		/// </summary>
-		public byte[] usable = new byte[5];
+		/// Zero means the skill is not usable for that type, any other value means it is.
+		/// </summary>
+		public byte[] usable = new byte[USABLE_TYPE_COUNT];
 
 		/// <summary>
 		/// The parser here does not fill this list, so IsAbleFor is false for a parsed skill unless
@@ -38,6 +46,16 @@
 
 		public BaseSkillInfo() {}
 		
+		/// <summary>
+		/// False as well for a type that has no column in the sheet.
+		/// </summary>
+		public bool IsUsableFor (CADDIE_SKILL_TYPE skill_type)
+		{
+			int type = (int)skill_type;
+			if (type < 0 || type >= this.usable.Length) { return false; }
+			return this.usable[type] != 0;
+		}
+
 		public bool IsAbleFor (int character_idx)
 		{
 			return this.able_character_indexs.Contains(character_idx);
@@ -64,6 +82,21 @@
 		
 		private static Dictionary<int /* index */, BaseSkillInfo> m_skillInfoDicMock = new Dictionary<int, BaseSkillInfo>();
 		private static List<int> m_skillIndexListMock = new List<int>();
+
+		// One list per CADDIE_SKILL_TYPE value. They hold the infos themselves, not the indexes, so
+		// a reader needs no second lookup in a dictionary that may come from another load.
+		private static List<BaseSkillInfo>[] m_skillUsableLists = CreateUsableLists();
+		private static List<BaseSkillInfo>[] m_skillUsableListsMock = CreateUsableLists();
+
+		private static List<BaseSkillInfo>[] CreateUsableLists()
+		{
+			List<BaseSkillInfo>[] lists = new List<BaseSkillInfo>[BaseSkillInfo.USABLE_TYPE_COUNT];
+			for (int i = 0; i < lists.Length; ++i)
+			{
+				lists[i] = new List<BaseSkillInfo>();
+			}
+			return lists;
+		}
 
 		/// <summary>
 		/// Skill indexes not listed always return false. Example: 501 with is_in_green false and
@@ -122,6 +155,11 @@
 				m_skillIndexList = m_skillIndexListMock;
 				m_skillIndexListMock = new List<int>();
 			}
+			lock (m_skillUsableLists)
+			{
+				m_skillUsableLists = m_skillUsableListsMock;
+				m_skillUsableListsMock = CreateUsableLists();
+			}
 		}
 		
 		public bool OnReload()
@@ -131,6 +169,7 @@
 			// ApplyTable has already supplied empty objects.
 			m_skillInfoDicMock.Clear();
 			m_skillIndexListMock.Clear();
+			m_skillUsableListsMock = CreateUsableLists();
 
 			string[] rawData;
 			if (!this.GetContext().LoadFile(sourceName, out rawData))
@@ -203,6 +242,16 @@
 				foreach(var kvp in m_skillInfoDicMock)
 				{
 					m_skillIndexListMock.Add(kvp.Key);
+
+					// A skill goes into the list of every type it is usable for, in the same order
+					// as the index list.
+					for (int type = 0; type < m_skillUsableListsMock.Length; ++type)
+					{
+						if (kvp.Value.IsUsableFor((CADDIE_SKILL_TYPE)type))
+						{
+							m_skillUsableListsMock[type].Add(kvp.Value);
+						}
+					}
 				}
 			}
 			catch(Exception ex)
@@ -229,6 +278,60 @@
 		public static Dictionary<int, BaseSkillInfo> GetAllInfos()
 		{
 			return m_skillInfoDic;
+		}
+
+		/// <summary>
+		/// Returns every skill the sheet marks as usable for the given type. The list is a copy, so
+		/// a caller may change it freely. It is empty when nothing matches.
+		/// </summary>
+		public static List<BaseSkillInfo> GetList_UsableSkill(CADDIE_SKILL_TYPE skill_type)
+		{
+			// Reading the field once keeps the answer on one load even if ApplyTable swaps it
+			// meanwhile.
+			List<BaseSkillInfo>[] lists = m_skillUsableLists;
+			int type = (int)skill_type;
+			if (type < 0 || type >= lists.Length) { return new List<BaseSkillInfo>(); }
+			return new List<BaseSkillInfo>(lists[type]);
+		}
+
+		/// <summary>
+		/// Same as above, but keeps only the skills that IsAvailableSituation allows. It can be
+		/// empty even when the sheet marks skills for the type.
+		/// </summary>
+		public static List<BaseSkillInfo> GetList_UsableSkill(CADDIE_SKILL_TYPE skill_type, bool is_in_green, eShotLandType shot_land_type)
+		{
+			List<BaseSkillInfo> list = new List<BaseSkillInfo>();
+			foreach (BaseSkillInfo info in GetList_UsableSkill(skill_type))
+			{
+				if (IsAvailableSituation(info.index, is_in_green, shot_land_type))
+				{
+					list.Add(info);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Picks among the skills usable for the given type, or returns null when there is none.
+		/// </summary>
+		public static BaseSkillInfo GetRandomInfo(CADDIE_SKILL_TYPE skill_type)
+		{
+			return PickRandom(GetList_UsableSkill(skill_type));
+		}
+
+		/// <summary>
+		/// Picks among the skills usable for the given type and allowed in the given situation, or
+		/// returns null when there is none.
+		/// </summary>
+		public static BaseSkillInfo GetRandomInfo(CADDIE_SKILL_TYPE skill_type, bool is_in_green, eShotLandType shot_land_type)
+		{
+			return PickRandom(GetList_UsableSkill(skill_type, is_in_green, shot_land_type));
+		}
+
+		private static BaseSkillInfo PickRandom(List<BaseSkillInfo> list)
+		{
+			if (list.Count == 0) { return null; }
+			return list[new ThreadSafeRandom().Next(list.Count)];
 		}
 
         public static BaseSkillInfo GetRandomInfo()
